In the day-wise sales list, the bills and staff incentives drill-downs work for one day only. Selecting two or three neighbouring days, such as a weekend, gives the multiple-selection error, so the user must open each day separately and add things up by hand. Selecting an unbroken run of days should open one bill list, or one incentive list, covering the first to the last of them, whatever order the rows were picked in. A selection that skips a day should still be refused with the existing error, and single-day drill-down should behave as it does now.

Both drill-downs start the same way. ShowBills and ShowStaffWiseIncentives first check that SelectedItem is set, then require obj.Count == 1, and then cast obj[0] to a Model.DayWiseSales. That single row supplies both ends of the date range on the child filter. The limit to one day therefore sits in this opening check and in the fact that the from date and the to date are read from the same row.

The child filters are not single-day by nature. The bill filter takes FromBillDate and ToBillDate, and the incentive filter takes FromStaffWiseIncentiveDate and ToStaffWiseIncentiveDate. Today each pair receives the same cleared date. A range is already expressible, and the only missing piece is a way to turn several selected rows into its two ends.

Take rows for 3, 4 and 5 March selected together. Under the present lines obj.Count is 3, the comparison with 1 fails, and the user gets the multiple-selection error that the comment on ShowBills describes. With the new lines the period runs from the row for 3 March to the row for 5 March, so FromBillDate becomes 3 March and ToBillDate becomes 5 March, and one bill list covers all three.

The risky case is a selection with a hole in it. If I simply took the minimum and maximum dates, picking 3 March and 5 March would quietly pull in the bills of 4 March, which the user left out. Figures that include an unselected day are worse than a refusal, so I only accept an unbroken run of days. Anything else falls through to the branch that already handles a selection the drill-down cannot use.

I considered opening one child dialog per selected row, which would cope with gaps. It would leave the user with the same adding up across dialogs that makes the current behaviour awkward, and each child would load separately. Teaching the filters to carry a list of dates is the other route, but that reaches into the filter classes and probably into the repository queries as well, which is far more than this need justifies.

The check belongs in one place because both commands need exactly the same answer. I put it in a private TryGetSelectedPeriod that hands back the first and last row through out parameters and returns a bool. Returning rows rather than dates lets the filter assignments keep their present shape, with Date.NullifyTimeComponant() applied to each end, so only the source of each date differs between the two assignments.

Order matters for that check. The command parameter is an IList, which is probably the grid's selected items, and such a list can follow the order of clicking rather than the order of dates. I sort by Date before comparing neighbours. Picking 5, then 3, then 4 March gives the same period as picking them top to bottom, and the from date can never end up later than the to date.

For each neighbouring pair I clear the time on the earlier row, add one day, and compare the result with the cleared date of the later row. Clearing both sides is needed because the present comment already allows for a row dated 5 March 14:30. Without it, a row at 14:30 followed by one at midnight the next day would look like a gap. AddDays also takes care of month ends, so 31 March followed by 1 April counts as consecutive.

With 3 March and 5 March selected, the expected date after the first row is 4 March while the second row holds 5 March, so the method returns false and no child view model is created. The present lines refuse that selection too, because its count is 2. The user sees no difference there, though the reason for refusing is now the gap rather than the mere number of rows.

A single row must come out exactly as before. The comparison loop starts at index 1, so it never runs for one row, and the first and last day are the same object. The row dated 5 March 14:30 still gives a range of 5 March to 5 March. An empty list alongside a non-null SelectedItem fails the count test today, and the explicit empty check makes it return false as well, so it reaches the same branch.

The end of the range deserves a thought, since the to date has its time cleared. Today a single day already passes the same cleared date for both ends and is meant to show that whole day, so the queries behind it presumably treat the to date as inclusive. If they do, 3 to 5 March includes everything billed on the 5th. This still has to be checked for a multi-day range, in the bill query and the incentive query alike.

The restrictions on the child filter still make sense for several days. The bill filter goes on locking its category, item and item code so the dialog cannot wander from what was chosen. The comment there speaks of this day's drill-down and needs rewording, as do the header, the remark on SelectedItem and the summaries of both methods, all of which talk about one day or one row. The wording of the error text itself may say that only one row is allowed; that lives in the string resources and is worth a look afterwards.

Nothing changes for code that builds this view model. The main window and the month-wise list construct it, set a default filter and call ApplyFilter, and none of that goes through the selection check. ShowBills and ShowStaffWiseIncentives keep their signatures, so the command bindings continue to pass the same list. Whether the grid lets the user select several rows is a matter for the view, though the existence of a multiple-selection error suggests it probably does.

Tests should pin down the period rather than the dialogs. Three consecutive rows passed out of order should give the earliest and latest dates on both kinds of filter, and a pair with a missing day between them should be refused. One row with a time of day should still give equal cleared dates. A pair spanning a month end is worth adding, and the existing report test, which expects one row for every day of the current month, suggests that neighbouring days are normally there to be selected.

@@ -1,11 +1,13 @@
 /*
  * Shows daily sales figures for the chosen filter, with column totals, and lets the user drill
- * into the bills or staff incentives of one selected day or print the list as a report.
+ * into the bills or staff incentives of one selected day, or of several consecutive days, or
+ * print the list as a report.
  * ApplyFilter starts a background worker whose work step calls UpdateDayWiseSalesList, which loads
  * rows from the bill repository and then recomputes the totals. The filter object is created here
  * and handed by reference to the filter view model, and SetDefaultFilter copies into that same
- * object. The drill-down commands build a one-day filter for a child view model, run its
- * ApplyFilter, open its dialog only if that load was not cancelled, and then dispose of it.
+ * object. The drill-down commands build a filter from the first to the last selected day for a
+ * child view model, run its ApplyFilter, open its dialog only if that load was not cancelled, and
+ * then dispose of it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// ShowBills and ShowStaffWiseIncentives check this property to decide whether anything is
-        /// selected, but they take the row itself from the command parameter.
+        /// selected, but they take the rows themselves from the command parameter, which can hold
+        /// several consecutive days.
         /// </summary>
         public Model.DayWiseSales SelectedItem
         {
@@ -310,32 +313,34 @@
         }
 
         /// <summary>
-        /// Needs a selected row and exactly one entry in the passed list; otherwise it shows the
-        /// no-selection or multiple-selection error instead.
+        /// Needs a selected row and a passed list that forms an unbroken run of days, and opens one
+        /// bill list for the whole run. Otherwise it shows the no-selection error, or the
+        /// multiple-selection error when the selected days have a gap between them.
         /// </summary>
         public void ShowBills(Collections.IList obj)
         {
             if (this.SelectedItem != null)
             {
-                if (obj.Count == 1)
-                {
-                    Model.DayWiseSales selectedDayWiseSales = (Model.DayWiseSales)obj[0];
-
+                Model.DayWiseSales firstDay;
+                Model.DayWiseSales lastDay;
+                if (this.TryGetSelectedPeriod(obj, out firstDay, out lastDay))
+                {
                     BillListViewModel billListViewModel = new BillListViewModel(this._repositoryManager);
                     billListViewModel.ParentViewModel = this;
 
                     Filter.BillFilter newBillFilter = new Filter.BillFilter();
                     newBillFilter.FYInfo = this.CurrentFirm.CurrentFYInfo;
-                    // From and to dates are both the selected day with its time cleared, so a row
-                    // dated 5 March 14:30 gives a bill range of 5 March to 5 March.
-                    newBillFilter.FromBillDate = selectedDayWiseSales.Date.NullifyTimeComponant();
-                    newBillFilter.ToBillDate = selectedDayWiseSales.Date.NullifyTimeComponant();
+                    // From and to dates are the first and last selected day with their times
+                    // cleared, so a single row dated 5 March 14:30 gives a bill range of 5 March to
+                    // 5 March, and rows for 3, 4 and 5 March give 3 March to 5 March.
+                    newBillFilter.FromBillDate = firstDay.Date.NullifyTimeComponant();
+                    newBillFilter.ToBillDate = lastDay.Date.NullifyTimeComponant();
                     // Staff IDs are copied item by item, while Lots is assigned by reference, so
                     // the bill filter shares the same Lots object as this filter.
                     newBillFilter.StaffIds = this._dayWiseSalesFilter.StaffIds.ItemWiseCopy();
                     newBillFilter.Lots = this._dayWiseSalesFilter.Lots;
                     
-                    // Locks the fields that define this day's drill-down so the bill list dialog
+                    // Locks the fields that define this drill-down so the bill list dialog
                     // cannot widen or change them.
                     newBillFilter.CanEditCategory = false;
                     newBillFilter.CanEditItem = false;
@@ -379,26 +384,27 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ShowBills, but builds a staff-wise incentive filter for the
-        /// selected day and opens the incentive dialog.
+        /// Follows the same steps as ShowBills, including the check for an unbroken run of days,
+        /// but builds a staff-wise incentive filter for the selected days and opens the incentive
+        /// dialog.
         /// </summary>
         public void ShowStaffWiseIncentives(Collections.IList obj)
         {
             if (this.SelectedItem != null)
             {
-                if (obj.Count == 1)
-                {
-                    Model.DayWiseSales selectedDayWiseSales = (Model.DayWiseSales)obj[0];
-
+                Model.DayWiseSales firstDay;
+                Model.DayWiseSales lastDay;
+                if (this.TryGetSelectedPeriod(obj, out firstDay, out lastDay))
+                {
                     StaffWiseIncentiveViewModel staffWiseIncentiveViewModel = new StaffWiseIncentiveViewModel(this._repositoryManager);
                     staffWiseIncentiveViewModel.ParentViewModel = this;
 
                     Filter.StaffWiseIncentiveFilter newStaffWiseIncentiveFilter = new Filter.StaffWiseIncentiveFilter();
                     newStaffWiseIncentiveFilter.FYInfo = this.CurrentFirm.CurrentFYInfo;
-                    // As in ShowBills, both dates are the selected day with its time cleared,
-                    // which limits the incentive query to that single day.
-                    newStaffWiseIncentiveFilter.FromStaffWiseIncentiveDate = selectedDayWiseSales.Date.NullifyTimeComponant();
-                    newStaffWiseIncentiveFilter.ToStaffWiseIncentiveDate = selectedDayWiseSales.Date.NullifyTimeComponant();
+                    // As in ShowBills, the dates are the first and last selected day with their
+                    // times cleared, which limits the incentive query to the selected days.
+                    newStaffWiseIncentiveFilter.FromStaffWiseIncentiveDate = firstDay.Date.NullifyTimeComponant();
+                    newStaffWiseIncentiveFilter.ToStaffWiseIncentiveDate = lastDay.Date.NullifyTimeComponant();
                     newStaffWiseIncentiveFilter.StaffIds = this._dayWiseSalesFilter.StaffIds.ItemWiseCopy();
                     newStaffWiseIncentiveFilter.Lots = this._dayWiseSalesFilter.Lots;
 
@@ -433,6 +439,44 @@
                     Properties.StringResource.Error_DayWiseSales_List_NoDayWiseSalesSelected, Properties.StringResource.Close);
             }
 
+        }
+
+        /// <summary>
+        /// Finds the earliest and latest day among the selected rows. The drill-down filters hold
+        /// only a from date and a to date, so a selection that skips a day is refused: the range
+        /// would otherwise bring in a day that was not selected.
+        /// </summary>
+        /// <returns>
+        /// True when the rows form an unbroken run of days, which includes a single row; false when
+        /// the selection is empty or has a gap, and then both out values are null.
+        /// </returns>
+        private bool TryGetSelectedPeriod(Collections.IList selection, out Model.DayWiseSales firstDay, out Model.DayWiseSales lastDay)
+        {
+            firstDay = null;
+            lastDay = null;
+
+            if (selection.Count == 0)
+            {
+                return false;
+            }
+
+            // Selected rows can arrive in the order they were picked, so they are sorted by date
+            // before neighbouring rows are compared.
+            List<Model.DayWiseSales> days = selection.Cast<Model.DayWiseSales>().OrderBy(d => d.Date).ToList();
+
+            for (int i = 1; i < days.Count; i++)
+            {
+                // Times are cleared on both sides, so only the calendar days are compared.
+                DateTime expectedDate = days[i - 1].Date.NullifyTimeComponant().AddDays(1);
+                if (days[i].Date.NullifyTimeComponant() != expectedDate)
+                {
+                    return false;
+                }
+            }
+
+            firstDay = days[0];
+            lastDay = days[days.Count - 1];
+            return true;
         }
 
         private bool CanShowStaffWiseIncentives()
